The controller diagram can only be drawn at the textures' native pixel size. Every label anchor and button point is a hard-coded native-pixel position, and both image rectangles use the texture width and height directly. A screen with less room, or a different resolution, therefore cannot shrink or enlarge the diagram. The lines would stop meeting the buttons. I want a size factor that callers can set, which resizes both images and moves every anchor and button point with them. The default must draw exactly what is drawn today.

Today `Draw` builds each image rectangle from the corner it is given plus the texture's own width and height. The top image starts at `offset`. The front image starts at `controllerFront_Offset`, which is `offset` pushed down by `10 + m_ControllerTopImage.Height` when the top view is shown. Every label is then drawn by `DrawTextAndLine`, called with `textPos + offset` and `buttonPos + offset`, or with the same two vectors added to `controllerFront_Offset`. The vectors are literal pixel values such as (120, 60) or (390, 54). Some also use the native texture width, through `imageTop_Width` and `imageWidth`.

That is why size cannot change at all. The only layout knob a caller has is the offset. The options menu places the diagram at (600, 100) with its natural size. If that screen is short of room there is nothing to turn. Shrinking the image rectangles alone would not help either. The button points are written against the artwork at native size, so the lines would end in empty space or on the wrong button.

What is missing is one uniform factor. It should apply to every image-space distance measured from the corner the caller passes. I plan to add a public `float Scale` field, defaulting to 1.0f, next to `Alpha`. It follows the same style as the other public settings: a plain field that the caller sets before `Draw`.

The factor has to reach three kinds of value. First, the width and height of both image rectangles. Second, the vertical step from the top image down to the front image. Third, every text anchor and button point. For the third kind, I add a small private helper, `ToScreen(origin, imagePos)`. It returns `origin + imagePos * this.Scale`. Every `DrawTextAndLine` call passes `this.ToScreen(offset, textPos)` or `this.ToScreen(controllerFront_Offset, textPos)`, and the same for `buttonPos`, instead of the plain sums.

This keeps the local `textPos` and `buttonPos` literals exactly as they are. They still read as native pixel positions on the artwork, and anyone retuning a button point keeps working in the image's own pixels. The scaling happens in one place.

I considered two alternatives. One is to multiply each literal by `Scale` where it is declared. That doubles the number of changed lines and scatters the factor over thirteen blocks. The other is to scale inside `DrawTextAndLine`. That is not possible as the method stands, because by the time the positions arrive the origin has already been added and cannot be separated back out.

I also considered passing a transform matrix to `spriteBatch.Begin`, which would scale everything including text. I prefer not to. The drawing of lines and text goes through `GameShell.DrawLine` and `GameShell.DrawJustifiedText`, and I would rather not rely on how those helpers interact with a transformed batch. Scaling the label text would also make small factors unreadable.

So the label text and the two-pixel line thickness deliberately keep their size. Only where things sit changes, plus the size of the images. The file header and the new field's summary should say so.

The anchors built from `imageTop_Width + 20` or `imageWidth + 10` pass through `ToScreen` as whole vectors. The small gaps of 20 or 10 pixels beside the image therefore scale along with the width. That seems right: the whole diagram shrinks or grows as one picture around `offset`. The same holds for the negative anchors, such as -20 on the left trigger or -30 above the front image for Start. Their distance from the image scales, so the Start label still falls into the gap or onto the top image, exactly as its comment says. That comment names a 10 px gap, and I will make it say the gap is scaled.

For the front image's position I multiply the whole step, `(10 + m_ControllerTopImage.Height) * this.Scale`. The gap then shrinks in proportion with the image it follows. The comment there gives the example of a 150 px top image putting the front image at offset.Y + 160. I will keep that figure for a scale of 1 and add that a scale of 0.5 gives offset.Y + 80.

The rectangle sizes become `(int)(Width * this.Scale)` and `(int)(Height * this.Scale)`. For the default of 1.0f this is exactly the texture size, because an integer pixel count times 1.0f converts back without loss. `origin + v * 1.0f` is likewise exactly `origin + v`. So at the default every rectangle, anchor and button point is bit-for-bit what it is now. The options menu never sets the new field and draws the same picture.

Take that caller's left trigger label "Zoom", drawn at offset (600, 100). Today, and at Scale 1, the text anchor is (-20, 60) + (600, 100) = (580, 160), and the line ends at (120, 60) + (600, 100) = (720, 160). At Scale 0.5 the anchor becomes (600 - 10, 100 + 30) = (590, 130), and the line ends at (600 + 60, 100 + 30) = (660, 130). The top image is drawn at half its width and height, so that endpoint lands on the same spot of the artwork.

For the front view, the Y label uses textPos (imageWidth - 15, 0) and buttonPos (390, 54). At Scale 1 the button point is 390 and 54 pixels from the front corner. At Scale 0.5 it is 195 and 27 pixels from a corner that itself has moved up, because the step from the top image is halved.

There are a few edge cases. The rectangle sizes truncate while the front-image step stays a float. With a 151 px tall top image at Scale 0.5, for example, the top rectangle is 75 px tall and the front image starts 80.5 px lower. The front rectangle then truncates the corner when it converts it to int. That is at most a pixel of drift, which is harmless here.

I will not clamp the factor. A scale of 0 collapses everything onto the offset, leaving zero-sized images and lines of zero length, with the text stacked there. Negative values would mirror positions around the offset, and the rectangles would get negative sizes. The field's summary will say it is expected to be positive, rather than silently substituting another value.

`Alpha` and the colours are untouched, and so is the rule that decides whether the top image is shown. `LoadContent` still has to run first, since `Draw` still reads both texture sizes.

A test or manual check should pin down three things. First, that Scale 1 reproduces today's rectangles and endpoints exactly, for example (580, 160) to (720, 160) for the left trigger at (600, 100). Second, that at 0.5 the image rectangles halve and each line still ends at the proportionally same place on the artwork. Third, that the front image's top edge sits at offset.Y + (10 + top height) * Scale when a trigger or shoulder label is set, and at offset.Y when none is.

@@ -4,7 +4,9 @@
  * own SpriteBatch, so it must not be called between another Begin and End on the same batch. The
  * top view of the controller is drawn only when a trigger or shoulder label is set, and the front
  * view is then pushed below it. Each non-empty label becomes a line from a text anchor to a fixed
- * pixel spot on the image, plus text justified at that anchor.
+ * spot on the image, plus text justified at that anchor. Those spots are written in native image
+ * pixels and multiplied by Scale, so the whole diagram can be shrunk or enlarged around the offset;
+ * the label text and the line thickness keep their size.
  */
 using BulletEngine;
 
@@ -32,6 +34,12 @@
         /// its alpha.
         /// </summary>
         public byte Alpha = 255;
+        /// <summary>
+        /// Multiplies the size of both controller images and the distance of every label anchor
+        /// and button point from the offset passed to Draw. 1 draws the images at their native
+        /// pixel size; the value is expected to be positive. Text and line thickness are not scaled.
+        /// </summary>
+        public float Scale = 1.0f;
         /// <summary>
         /// A null or empty label skips that control entirely: no line and no text are drawn for it.
         /// </summary>
@@ -82,9 +90,10 @@
             Color imageColor = Color.White * (this.Alpha / 255.0f);
             if (displayTopImage)
             {
-                // Drawn at the texture's native pixel size, so the hard-coded button points below
-                // only line up with artwork of exactly the expected size.
-                Rectangle controllerTopImageRect = new Rectangle((int)offset.X, (int)offset.Y, m_ControllerTopImage.Width, m_ControllerTopImage.Height);
+                // Drawn at the texture's native pixel size times Scale. The hard-coded button points
+                // below are native pixels scaled the same way, so they still only line up with
+                // artwork of exactly the expected size.
+                Rectangle controllerTopImageRect = new Rectangle((int)offset.X, (int)offset.Y, (int)(m_ControllerTopImage.Width * this.Scale), (int)(m_ControllerTopImage.Height * this.Scale));
                 spriteBatch.Draw(m_ControllerTopImage, controllerTopImageRect, imageColor);
                 int imageTop_Width = m_ControllerTopImage.Width;
 
@@ -94,14 +103,14 @@
                     // the left-side labels outside the image, to its left.
                     Vector2 textPos = new Vector2(-20, 60);
                     Vector2 buttonPos = new Vector2(120, 60);
-                    this.DrawTextAndLine(textPos + offset, buttonPos + offset, this.LeftTrigger, true, device, spriteBatch);
+                    this.DrawTextAndLine(this.ToScreen(offset, textPos), this.ToScreen(offset, buttonPos), this.LeftTrigger, true, device, spriteBatch);
                 }
 
                 if (!string.IsNullOrEmpty(LeftShoulder))
                 {
                     Vector2 textPos = new Vector2(-10, 126);
                     Vector2 buttonPos = new Vector2(108, 126);
-                    this.DrawTextAndLine(textPos + offset, buttonPos + offset, this.LeftShoulder, true, device, spriteBatch);
+                    this.DrawTextAndLine(this.ToScreen(offset, textPos), this.ToScreen(offset, buttonPos), this.LeftShoulder, true, device, spriteBatch);
                 }
 
                 if (!string.IsNullOrEmpty(this.RightTrigger))
@@ -110,23 +119,24 @@
                     // fixed pixels, so a wider texture moves only the text.
                     Vector2 textPos = new Vector2(imageTop_Width + 20, 60);
                     Vector2 buttonPos = new Vector2(372, 60);
-                    this.DrawTextAndLine(textPos + offset, buttonPos + offset, this.RightTrigger, false, device, spriteBatch);
+                    this.DrawTextAndLine(this.ToScreen(offset, textPos), this.ToScreen(offset, buttonPos), this.RightTrigger, false, device, spriteBatch);
                 }
 
                 if (!string.IsNullOrEmpty(RightShoulder))
                 {
                     Vector2 textPos = new Vector2(imageTop_Width + 10, 126);
                     Vector2 buttonPos = new Vector2(386, 126);
-                    this.DrawTextAndLine(textPos + offset, buttonPos + offset, this.RightShoulder, false, device, spriteBatch);
-                }
-            }
-
-            // The front image starts 10 px below the top image when that image is shown. For
-            // example, a 150 px tall top image puts the front image at offset.Y + 160; otherwise
-            // it sits at the offset itself.
+                    this.DrawTextAndLine(this.ToScreen(offset, textPos), this.ToScreen(offset, buttonPos), this.RightShoulder, false, device, spriteBatch);
+                }
+            }
+
+            // The front image starts 10 px below the top image when that image is shown, with the
+            // gap and the top image's height both multiplied by Scale. For example, a 150 px tall
+            // top image puts the front image at offset.Y + 160 at Scale 1, or offset.Y + 80 at
+            // Scale 0.5; otherwise it sits at the offset itself.
             Vector2 controllerFront_Offset = offset +
-                (displayTopImage ? new Vector2(0, 10 + m_ControllerTopImage.Height) : Vector2.Zero);
-            Rectangle controllerFrontImageRect = new Rectangle((int)controllerFront_Offset.X, (int)controllerFront_Offset.Y, m_ControllerFrontImage.Width, m_ControllerFrontImage.Height);
+                (displayTopImage ? new Vector2(0, (10 + m_ControllerTopImage.Height) * this.Scale) : Vector2.Zero);
+            Rectangle controllerFrontImageRect = new Rectangle((int)controllerFront_Offset.X, (int)controllerFront_Offset.Y, (int)(m_ControllerFrontImage.Width * this.Scale), (int)(m_ControllerFrontImage.Height * this.Scale));
             spriteBatch.Draw(m_ControllerFrontImage, controllerFrontImageRect, imageColor);
             int imageWidth = m_ControllerFrontImage.Width;
 
@@ -136,14 +146,14 @@
             {
                 Vector2 textPos = new Vector2(-10, 90);
                 Vector2 buttonPos = new Vector2(114, 90);
-                this.DrawTextAndLine(textPos + controllerFront_Offset, buttonPos + controllerFront_Offset, this.LeftStick, true, device, spriteBatch);
+                this.DrawTextAndLine(this.ToScreen(controllerFront_Offset, textPos), this.ToScreen(controllerFront_Offset, buttonPos), this.LeftStick, true, device, spriteBatch);
             }
 
             if (!string.IsNullOrEmpty(this.DPad))
             {
                 Vector2 textPos = new Vector2(-10, 170);
                 Vector2 buttonPos = new Vector2(178, 170);
-                this.DrawTextAndLine(textPos + controllerFront_Offset, buttonPos + controllerFront_Offset, this.DPad, true, device, spriteBatch);
+                this.DrawTextAndLine(this.ToScreen(controllerFront_Offset, textPos), this.ToScreen(controllerFront_Offset, buttonPos), this.DPad, true, device, spriteBatch);
             }
 
             if (!string.IsNullOrEmpty(this.Back))
@@ -152,51 +162,51 @@
                 // button at y 92.
                 Vector2 textPos = new Vector2(30, 0);
                 Vector2 buttonPos = new Vector2(200, 0 + 92);
-                this.DrawTextAndLine(textPos + controllerFront_Offset, buttonPos + controllerFront_Offset, this.Back, true, device, spriteBatch);
+                this.DrawTextAndLine(this.ToScreen(controllerFront_Offset, textPos), this.ToScreen(controllerFront_Offset, buttonPos), this.Back, true, device, spriteBatch);
             }
 
             if (!string.IsNullOrEmpty(this.RightStick))
             {
                 Vector2 textPos = new Vector2(imageWidth + 10, 200);
                 Vector2 buttonPos = new Vector2(316, 172);
-                this.DrawTextAndLine(textPos + controllerFront_Offset, buttonPos + controllerFront_Offset, this.RightStick, false, device, spriteBatch);
+                this.DrawTextAndLine(this.ToScreen(controllerFront_Offset, textPos), this.ToScreen(controllerFront_Offset, buttonPos), this.RightStick, false, device, spriteBatch);
             }
 
             if (!string.IsNullOrEmpty(this.Start))
             {
                 // A negative y places the Start label above the front image; with the top image
-                // shown, this falls into the 10 px gap or onto the top image.
+                // shown, this falls into the scaled 10 px gap or onto the top image.
                 Vector2 textPos = new Vector2(imageWidth - 40, -30);
                 Vector2 buttonPos = new Vector2(302, 92);
-                this.DrawTextAndLine(textPos + controllerFront_Offset, buttonPos + controllerFront_Offset, this.Start, false, device, spriteBatch);
+                this.DrawTextAndLine(this.ToScreen(controllerFront_Offset, textPos), this.ToScreen(controllerFront_Offset, buttonPos), this.Start, false, device, spriteBatch);
             }
 
             if (!string.IsNullOrEmpty(this.A))
             {
                 Vector2 textPos = new Vector2(imageWidth, 0 + 150);
                 Vector2 buttonPos = new Vector2(390, 128);
-                this.DrawTextAndLine(textPos + controllerFront_Offset, buttonPos + controllerFront_Offset, this.A, false, device, spriteBatch);
+                this.DrawTextAndLine(this.ToScreen(controllerFront_Offset, textPos), this.ToScreen(controllerFront_Offset, buttonPos), this.A, false, device, spriteBatch);
             }
 
             if (!string.IsNullOrEmpty(this.B))
             {
                 Vector2 textPos = new Vector2(imageWidth - 5, -100 + 200);
                 Vector2 buttonPos = new Vector2(426, 90);
-                this.DrawTextAndLine(textPos + controllerFront_Offset, buttonPos + controllerFront_Offset, this.B, false, device, spriteBatch);
+                this.DrawTextAndLine(this.ToScreen(controllerFront_Offset, textPos), this.ToScreen(controllerFront_Offset, buttonPos), this.B, false, device, spriteBatch);
             }
 
             if (!string.IsNullOrEmpty(this.X))
             {
                 Vector2 textPos = new Vector2(imageWidth - 10, -150 + 200);
                 Vector2 buttonPos = new Vector2(352, 90);
-                this.DrawTextAndLine(textPos + controllerFront_Offset, buttonPos + controllerFront_Offset, this.X, false, device, spriteBatch);
+                this.DrawTextAndLine(this.ToScreen(controllerFront_Offset, textPos), this.ToScreen(controllerFront_Offset, buttonPos), this.X, false, device, spriteBatch);
             }
 
             if (!string.IsNullOrEmpty(this.Y))
             {
                 Vector2 textPos = new Vector2(imageWidth - 15, -200 + 200);
                 Vector2 buttonPos = new Vector2(390, 54);
-                this.DrawTextAndLine(textPos + controllerFront_Offset, buttonPos + controllerFront_Offset, this.Y, false, device, spriteBatch);
+                this.DrawTextAndLine(this.ToScreen(controllerFront_Offset, textPos), this.ToScreen(controllerFront_Offset, buttonPos), this.Y, false, device, spriteBatch);
             }
 
             // With deferred sorting, nothing reaches the GPU until this call, and sprites are then
@@ -205,6 +215,15 @@
         }
 
         /// <summary>
+        /// Turns a point given in native image pixels, relative to an image's corner, into a screen
+        /// position at the current Scale. At Scale 1 this is simply origin + imagePos.
+        /// </summary>
+        private Vector2 ToScreen(Vector2 origin, Vector2 imagePos)
+        {
+            return origin + imagePos * this.Scale;
+        }
+
+        /// <summary>
         /// The line is drawn before the text, so the text is painted over the line's end at
         /// textPos; textOnLeft selects left justification, and false selects right justification.
         /// </summary>
